Restoring the main window's saved placement ignores every monitor except the primary one. A window closed on a second screen to the right of the primary reopens at the primary's top-left corner. A window saved at a negative position, from a monitor that has since been unplugged, is restored off-screen. The saved size is never checked, so a window can reopen larger than the screen or hang past its bottom and right edges. On startup the window should come back on the monitor it was saved on when that monitor is present, and otherwise on the primary screen. It should always lie wholly inside the usable desktop area.

Load reads X, Y, H, W, WindowState and WindowBorder from the settings file, falling back to built-in defaults. It then makes one placement decision. It takes Screen.PrimaryScreen.Bounds and keeps the saved position unless num is greater than bounds.Width or num2 is greater than bounds.Height, in which case it uses (0,0). The size made from num4 and num3 is applied untouched. That single check is the whole of the placement logic, and it is wrong in several directions at once.

The check measures the saved coordinates against the primary screen alone. With a second monitor to the right of the primary, every position on that monitor past its left edge has X beyond the primary's width, so the window is pulled back to the primary. The check also has no lower bound. A negative X left over from a monitor to the left passes the test and is kept even when that monitor no longer exists, so the window opens somewhere no screen shows. It ignores the window's extent as well. A corner just inside the screen with a 1024 by 768 size can leave most of the window off the bottom or right edge. It uses Bounds rather than the working area, so a bottom taskbar can hide the lower part of the window.

Here is a concrete case. Take two 1920 by 1080 monitors side by side, the secondary at X 1920, each with a 40-pixel bottom taskbar so the working areas are 1040 tall. Saved values are X 2500, Y 100, W 1024, H 768. Today 2500 is greater than 1920, so the window opens at (0,0) on the primary at 1024 by 768. With a single 1920 by 1080 screen and saved X -1500, Y 200, neither comparison fires, so the window is placed at (-1500,200) and is almost entirely invisible.

What I want is for the placement to be chosen from the screens that are actually connected. The saved top-left corner decides the target screen. If the corner lies in the working area of any screen in Screen.AllScreens, that screen is the target and the saved position is kept as a starting point. If no screen holds it, the target is the primary screen and the starting position is the top-left of its working area. That replaces today's (0,0). The two are the same unless the taskbar sits at the top or left, and then the new choice is the better one because (0,0) would put the title bar under the taskbar. After that, the rectangle is fitted to the target's working area. The size shrinks to at most the area's width and height, and the position moves left or up just far enough that the right and bottom edges fall inside.

I split this into two small private helpers. One finds the screen whose working area contains a point, returning null when none does. The other fits a rectangle into a given area. Another option is Screen.FromRectangle or Screen.FromPoint, but both always return the nearest screen even when the point lies on none. That would hide exactly the "monitor unplugged" case I need to detect in order to fall back to the primary's corner. Looping over AllScreens with WorkingArea.Contains keeps that distinction explicit, and the null return stays handled inside Load.

Keeping the fitting separate from the screen lookup also matters for the Maximized branch. Today it replaces the bounds with a 1024 by 768 rectangle offset 10 pixels from the loaded point and then maximizes. If I fed that offset rectangle back through the screen lookup, a window already pushed against the right edge could have its offset corner land past the working area and switch screens. Instead, the restore rectangle is fitted into the same working area chosen for the saved bounds. The restored normal window then stays on that screen, and since the window lies inside that screen when it is maximized, it maximizes there too. The comment above that branch has to change, because the offset is now taken from the fitted position and the result is fitted again.

The fitting helper has a few edge cases. Convert.ToInt32 happily accepts "0" or "-5" for W or H, and today such a value goes straight into DesktopBounds. Shrinking logic is meaningless for a non-positive size, so the helper treats a width or height of zero or less as the 1024 or 768 default before clamping. That matches the defaults Load already uses when a value is missing. After clamping, the width is never larger than the area, so shifting x to area.Right minus width can never move it left of area.X. I still add explicit left and top guards so the helper is correct for any rectangle it is given, not only ones whose corner was found inside the area. Rectangle.Contains excludes the right and bottom edges, so a corner exactly at a screen's Right belongs to the neighbouring screen or to none, which is the behaviour I want.

Running the examples through the new logic gives these results. For X 2500, Y 100, W 1024, H 768 on the two-monitor layout, the secondary's working area (1920,0,1920,1040) holds the corner. 2500 plus 1024 is 3524, within 3840, and 100 plus 768 is 868, within 1040, so the window reopens at (2500,100) at 1024 by 768 on the secondary. For X -1500, Y 200 on the single screen, no working area holds the corner, so the start is (0,0) and the fitted bounds are (0,0,1024,768). For X 1800, Y 900 on that single screen, the corner is inside but the window overflows. Today it is placed at (1800,900) with most of it off-screen. Now x becomes 1920 minus 1024, which is 896, and y becomes 1040 minus 768, which is 272.

There is one deliberate side effect. Saved sizes larger than the working area now shrink. A 1024 by 768 window on a 1366 by 768 laptop screen with a 40-pixel taskbar comes back 728 tall instead of 768. I think that is correct because the old size put the window's bottom under the taskbar, but it is a visible difference and the task states it as the wanted outcome.

Logging keeps its existing entries unchanged. The [INFO] [20] lines for WindowState, X, Y, H, W and WindowBorder still report the values read from the file or the defaults. Anything reading the log keeps seeing the same text. The existing comment already says these are not the adjusted position. I extend it and add two further [INFO] [20] entries after the WindowBorder line. One records the fitted bounds and the other the device name of the screen they were fitted to. Without them a user wondering why the window moved has no trace of the decision. These entries sit inside the same try block, after the placement, so a failure before that point still produces only the existing [ERROR] [20] line.

Save is left alone. It still writes the window's stored fields under the same element names, and the file format does not change. A settings file written before this change loads the same way, only fitted. Callers construct FormSetting and call Load and Save with no arguments, which is also how the designer test uses it. The new helpers are private, so none of those call sites change. No new import is needed because Screen, Rectangle and Point already come from System.Windows.Forms and System.Drawing.

The class header comment describes Load as applying values and then setting the desktop bounds. I update it to say the bounds are first fitted to a connected screen's working area, so the summary stays true.

For testing, Screen.AllScreens reflects the machine the test runs on, so a test should assert properties rather than exact coordinates. After Load, the window's DesktopBounds should lie wholly inside the working area of some screen in Screen.AllScreens. A settings file with X -100000 should produce a rectangle whose location equals the primary working area's location. A file with W 100000 should give a width equal to that working area's width, and a file with W 0 should fall back to 1024 clamped to that width. A maximized file should leave the window in the Maximized state, with restore bounds that are also inside the same screen.

@@ -1,8 +1,9 @@
 /*
  * Persists the main window's placement, size, window state and border flag to an XML file beside
  * the executable, and reads them back at startup. Load walks the file node by node, applies each
- * recognised value over a built-in default, then sets the shared window's desktop bounds and
- * state. Save writes the same element names from the window's stored fields, so the two methods
+ * recognised value over a built-in default, fits the resulting bounds inside the working area of
+ * a connected screen, then sets the shared window's desktop bounds and state. Save writes the
+ * same element names from the window's stored fields, so the two methods
  * must agree on those names. Both methods append timestamped entries to the shared log string,
  * tagged 20 for loading and 30 for saving.
  */
@@ -193,31 +194,37 @@
 						}
 					}
 				}
-				// A saved position is kept only if X fits within the primary screen's width and Y
-				// within its height. Otherwise both are reset, so X=3000 on a 1920-wide screen
-				// gives (0,0) even when Y was valid.
-				Rectangle bounds = Screen.PrimaryScreen.Bounds;
-				if (num > bounds.Width || num2 > bounds.Height)
-				{
-					point = new Point(0, 0);
+				// The saved position is kept when its top-left corner lies in the working area of
+				// any connected screen, so a window left on a second monitor reopens there. When no
+				// screen holds the corner, for example because that monitor has been unplugged, the
+				// window goes to the top-left corner of the primary screen's working area.
+				Screen screen = FindScreen(new Point(num, num2));
+				if (screen == null)
+				{
+					screen = Screen.PrimaryScreen;
+					point = screen.WorkingArea.Location;
 				}
 				else
 				{
 					point = new Point(num, num2);
 				}
 				size = new Size(num4, num3);
-				// The saved width and height are applied without checks against the screen size.
-				GlobalVariables.MyAlpha.DesktopBounds = new Rectangle(point, size);
+				// The window is then shrunk and moved so that it lies wholly inside the working
+				// area of the chosen screen.
+				Rectangle rectangle = FitToArea(new Rectangle(point, size), screen.WorkingArea);
+				GlobalVariables.MyAlpha.DesktopBounds = rectangle;
 				if (value == "Maximized")
 				{
 					// Before maximizing, the bounds are replaced by a 1024x768 rectangle offset 10
-					// pixels from the loaded position, so the restored normal-state window uses
-					// that size instead of the saved one.
-					GlobalVariables.MyAlpha.DesktopBounds = new Rectangle(new Point(point.X + 10, point.Y + 10), new Size(1024, 768));
+					// pixels from the fitted position and fitted to the same working area, so the
+					// restored normal-state window uses that size instead of the saved one and the
+					// window maximizes on the screen it was saved on.
+					GlobalVariables.MyAlpha.DesktopBounds = FitToArea(new Rectangle(new Point(rectangle.X + 10, rectangle.Y + 10), new Size(1024, 768)), screen.WorkingArea);
 					GlobalVariables.MyAlpha.WindowState = FormWindowState.Maximized;
 				}
 				// The values logged here are those read from the file or the defaults, not the
-				// adjusted position.
+				// adjusted position. The fitted bounds and the screen they were fitted to follow
+				// in their own entries.
 				GlobalVariables.strLog = string.Concat(new object[]
 				{
 					GlobalVariables.strLog,
@@ -266,6 +273,22 @@
 					Convert.ToString(GlobalVariables.MyAlpha.bolWindowBorder),
 					Environment.NewLine
 				});
+				GlobalVariables.strLog = string.Concat(new object[]
+				{
+					GlobalVariables.strLog,
+					DateTime.Now,
+					"  [INFO] [20] Fitted bounds: ",
+					Convert.ToString(rectangle),
+					Environment.NewLine
+				});
+				GlobalVariables.strLog = string.Concat(new object[]
+				{
+					GlobalVariables.strLog,
+					DateTime.Now,
+					"  [INFO] [20] Screen: ",
+					screen.DeviceName,
+					Environment.NewLine
+				});
 			}
 			catch (Exception ex8)
 			{
@@ -279,6 +302,62 @@
 					Environment.NewLine
 				});
 			}
+		}
+		// Returns the connected screen whose working area holds the given point, or null when no
+		// screen holds it.
+		private Screen FindScreen(Point location)
+		{
+			Screen[] allScreens = Screen.AllScreens;
+			for (int i = 0; i < allScreens.Length; i++)
+			{
+				if (allScreens[i].WorkingArea.Contains(location))
+				{
+					return allScreens[i];
+				}
+			}
+			return null;
+		}
+		// Shrinks the rectangle to fit the area and moves it just far enough that it lies wholly
+		// inside. A width or height of zero or less falls back to the 1024x768 default first.
+		private Rectangle FitToArea(Rectangle rectangle, Rectangle area)
+		{
+			int x = rectangle.X;
+			int y = rectangle.Y;
+			int width = rectangle.Width;
+			int height = rectangle.Height;
+			if (width <= 0)
+			{
+				width = 1024;
+			}
+			if (height <= 0)
+			{
+				height = 768;
+			}
+			if (width > area.Width)
+			{
+				width = area.Width;
+			}
+			if (height > area.Height)
+			{
+				height = area.Height;
+			}
+			if (x < area.X)
+			{
+				x = area.X;
+			}
+			if (y < area.Y)
+			{
+				y = area.Y;
+			}
+			if (x + width > area.Right)
+			{
+				x = area.Right - width;
+			}
+			if (y + height > area.Bottom)
+			{
+				y = area.Bottom - height;
+			}
+			return new Rectangle(x, y, width, height);
 		}
 		public void Save()
 		{
